The performance page always opens with the quarter-mile segment selected. Someone who mainly runs delta-speed tests has to switch segments each time the page is built, including after every app restart.

The page should open on whichever of the two panels was shown last, and that choice should be kept on the device between app runs. On a device with no earlier choice, or with a stored one the page does not recognise, it should still open on quarter mile. The order of the segments, their titles and the live speed range on the delta-speed segment should stay as they are.

The constructor of `PerformancePage` fills `segmentedView.ItemsSource` with two `SegmentedViewItem` objects. The quarter-mile item passes `true` as its third argument and the delta-speed item passes no third argument at all. That `true` is probably the initial selection flag, and since it is a literal, the starting segment can never depend on what the user did before. `SegmentedView_SelectedSegmentChanged` knows which panel was chosen, but it only assigns `SelectedView` and records nothing.

So two things are needed: the handler has to record the choice, and the constructor has to read it back. The choice must outlive the process, so a field on the page or a property on the view model is not enough. The MAUI `Preferences` API fits, because it stores one small string per device and takes a default for the case where nothing is stored. I import `Microsoft.Maui.Storage` explicitly for it.

For the stored value I use the segment key itself. The key is already the fixed identity the handler switches on, whereas the view names are display text and could change with wording or language. A stored index would depend on the segment order. The two keys are now written out twice each, in the constructor and in the switch, and this feature would add further uses, so I turn them into constants with exactly the same text. The existing comment warns that the two strings must stay identical; with constants that follows automatically, so the comment has to be reworded.

In the constructor I reduce the stored value to a single boolean, `openOnDeltaSpeed`, and pass `!openOnDeltaSpeed` to the first item and `openOnDeltaSpeed` to the second. Exactly one item is therefore flagged, whatever the store contains. With nothing stored, the default is the quarter-mile key, so the flags are `true` and `false`; today they are `true` and an omitted argument, which I take to mean the same. With the delta-speed key stored, today's lines still flag quarter mile, while the new ones give `false` and `true`. A stored text such as "Foo" does not equal the delta-speed key, so it also leads to quarter mile.

The order of reading matters. Assigning `ItemsSource` probably raises the selection event for the flagged segment, and the handler will now write to the store. I read the preference before the assignment, so the constructor cannot pick up a value that its own setup has just written. If the event does fire at that point, it writes back the key that was just chosen, which is harmless.

For writing, I add a small method, `showPanel`, that assigns `SelectedView` and then stores the key. The panel is constructed as an argument, so if its constructor throws, the key is never stored and the page does not reopen on a panel that failed to build. Both cases of the switch call it with their own constant. A key that matches neither case still leaves the current view alone, and it leaves the stored choice alone too. I pass the constants and not `SelectedCollectionKey`, so the stored value is always a plain string and always one of the two known keys.

The items keep their order, because the line after the list binds the title of the last segment to `DeltaSpeed.SpeedRangeString`. Moving the remembered segment to the front would be another way to open on it, but that binding would then land on the quarter-mile title. What still has to be checked is that the segmented control honours the flag on its second item as it does on its first, since so far only the first has used it.

A test should pin down four starts: no stored value, the quarter-mile key, the delta-speed key and an unknown text. Only the third should open on delta speed. It should also select each segment in turn, build a new page after each selection, and confirm that the new page opens on that panel and that the speed range title still sits on the second segment.

@@ -4,7 +4,9 @@
  * DeltaSpeedView and puts it in the page's content area. Each panel takes its own view model from
  * the PerformanceViewModel resolved from the service container, then recolors its status label as
  * the status changes. The page listens for size changes only between appearing and disappearing.
+ * It also stores which panel was shown last and opens on that panel the next time it is built.
  */
+using Microsoft.Maui.Storage;
 using WelmeBex.Maui;
 using OBDFusion.Pages.Common;
 using OBDFusion.Services;
@@ -63,16 +65,28 @@
 public partial class
 PerformancePage : LifecycleContentPage, IRequestBarColor, IRequestStatusBarColor
 {
+	// Keys that identify the two segments. The key of the panel shown last is also stored on the
+	// device, so changing a key loses the choice stored under the old one.
+	const string QuarterMileSegmentKey = "QuarterMile{I0412E22E71EF48AE96520ACEAA600726}";
+	const string DeltaSpeedSegmentKey  = "DeltaSpeed{0E66FF9314A04C16A9F9F3B1B2B8415B}";
+
+	// Name of the preference that holds the key of the panel shown last.
+	const string SelectedSegmentPreference = "PerformancePage.SelectedSegment";
+
 	public PerformancePage(PerformanceViewModel viewModel) : base(viewModel)
 	{
 		InitializeComponent();
 		BindingContext = viewModel;
+		// Read before the items are assigned, because selecting a segment overwrites the stored
+		// key. A missing or unknown key opens the page on the quarter-mile panel.
+		var openOnDeltaSpeed =
+			Preferences.Default.Get(SelectedSegmentPreference, QuarterMileSegmentKey) == DeltaSpeedSegmentKey;
 		// Each item pairs a fixed key with a view name, and SegmentedView_SelectedSegmentChanged
-		// matches that key to decide which panel to build, so the two strings must stay identical.
+		// matches that key to decide which panel to build.
 		segmentedView.ItemsSource =
 		[
-			new SegmentedViewItem("QuarterMile{I0412E22E71EF48AE96520ACEAA600726}", PerformanceViewModel.QuarterMileViewName, true),
-			new SegmentedViewItem("DeltaSpeed{0E66FF9314A04C16A9F9F3B1B2B8415B}", viewModel.DeltaSpeedViewName)
+			new SegmentedViewItem(QuarterMileSegmentKey, PerformanceViewModel.QuarterMileViewName, !openOnDeltaSpeed),
+			new SegmentedViewItem(DeltaSpeedSegmentKey, viewModel.DeltaSpeedViewName, openOnDeltaSpeed)
 		];
 		// The delta-speed segment's title follows the test's speeds as they are edited.
 		segmentedView.GetVisualTreeDescendants().OfType<SegmentDisplayView>().Last().Content.SetBinding(Label.TextProperty, new Binding("DeltaSpeed.SpeedRangeString", source: viewModel));
@@ -89,6 +103,16 @@
 			return;
 		}
     }
+
+	void
+		showPanel(View panel, string segmentKey)
+	{
+		// The key is stored only after the panel has been built and shown, so the page never
+		// reopens on a panel that failed to build.
+		SelectedView = panel;
+		Preferences.Default.Set(SelectedSegmentPreference, segmentKey);
+		return;
+	}
 
 	void
 		setViewOrientation()
@@ -128,14 +152,14 @@
                 return;
 
             // Each segment key builds a new view on the page's timer; unknown keys leave the
-            // current view.
+            // current view and the stored choice.
             switch (segmentedView.SelectedCollectionKey)
             {
-                case "QuarterMile{I0412E22E71EF48AE96520ACEAA600726}":
-                    SelectedView = new QuarterMileView();
+                case QuarterMileSegmentKey:
+                    showPanel(new QuarterMileView(), QuarterMileSegmentKey);
                     break;
-                case "DeltaSpeed{0E66FF9314A04C16A9F9F3B1B2B8415B}":
-                    SelectedView = new DeltaSpeedView();
+                case DeltaSpeedSegmentKey:
+                    showPanel(new DeltaSpeedView(), DeltaSpeedSegmentKey);
                     break;
             }
         return;
